MachineInput quietly tolerates a broken setup. If the red button, the blue button or the joystick is never assigned, the matching inputs read NOT_PRESSED forever. If maxHoldTime is zero, negative or not a number, RED and BLUE can never register. Either way nothing is reported, so the character just seems unresponsive and the cause is hard to find.

Each of these mistakes should produce one clear warning. It should name the component, say which control or value is wrong and what that does to the inputs. The warning must not repeat every frame, and input behaviour must stay exactly as it is.

Every frame, Update rebuilds the six ButtonState fields from the touch controls. Each read is guarded with a null check. When joystick is null, UP, DOWN, BACKWARD and FORWARD all fall to NOT_PRESSED. When buttonRed or buttonBlue is null, RED or BLUE does the same. activate and deactivate skip unassigned controls in the same way. Nothing breaks with a partial setup, and that is deliberate. The problem is that the result looks exactly like a player who is not touching anything. A scene wired without its joystick produces a character that never moves, and nothing points at the missing reference.

maxHoldTime has the same silent failure. The button condition is getTimePressed() < maxHoldTime. Press time is probably never negative, so any maxHoldTime of 0 or below makes that test false on every frame. RED and BLUE then never read PRESSED. NaN fails too, because every comparison with NaN is false. The field is public and set in the inspector, so this is an easy slip to make. With maxHoldTime = 0 and the red button held for 0.1 seconds, 0.1 < 0 is false and RED stays NOT_PRESSED. With the default 0.3 and the same hold, RED is PRESSED. Only the first case should draw attention.

I considered throwing, or refusing to activate, and rejected both. CharacterStateMachine reads these fields every frame, and GameFlow calls activate and deactivate as part of normal flow. Throwing from either place would turn a cosmetic mistake into a broken game. It would also change behaviour that callers depend on today. The null-tolerant skips in activate and deactivate are documented, and they stay. I also rejected clamping maxHoldTime to a sane value. That would silently change what a configured scene does, which is the opposite of making the problem visible. A warning through Debug.LogWarning is the right level. It leaves every state value as it is and puts the explanation in the console. Passing this as the context object lets a click on the message select the offending object.

A warning must not repeat. Update runs every frame, and a message per frame would flood the console and bury everything else. Each problem therefore gets its own private flag, set the first time the warning fires. Missing controls and a bad hold time are independent mistakes, so they get separate flags. Fixing one should not hide the other.

The missing-control check goes into one private helper, reportMissingControls. It collects every unassigned control into a List<string>, so a single message names all of them together instead of producing three warnings. Each entry also lists the inputs that control feeds. The joystick entry names UP, DOWN, BACKWARD and FORWARD. The button entries name RED and BLUE. The message then reads in terms of the fields CharacterStateMachine actually checks. The list needs System.Collections.Generic, so I add that using directive. When the list is empty the helper returns without setting the flag, so a later misconfiguration can still be caught.

There are three call sites. activate is where GameFlow switches input on, so it is the natural place to notice a gap. deactivate gets the same check, because the skip applies there too. Update calls it after the editor and aiMode early returns. Those two modes leave the states untouched on purpose, so a missing control there changes nothing and does not need reporting from Update. I pass the caller's name into the message so it is clear where the gap was noticed.

I deliberately avoid Awake. In the scene builder, the component is created first and its buttonRed, buttonBlue and joystick fields are assigned afterwards. Adding a component probably runs Awake right away, before those assignments. A check there would warn about controls that arrive a moment later. By the time activate or the first Update runs, the wiring is done.

The hold-time check sits just before the RED and BLUE reads in Update. The test is !(maxHoldTime > 0f) rather than maxHoldTime <= 0f, so NaN is caught as well. The message gives the actual value and says that neither button can read PRESSED. Because it lives in Update, it only fires outside the editor and outside aiMode. That matches when the hold-time rule applies at all.

Some comments have to change with the code. The header comment now says that setup mistakes are warned about once. The comment on the hold-time rule explains what a non-positive or NaN value does. The summary on activate mentions the warning next to the existing sentence about skipping unassigned controls. The joystick comment in Update is still accurate, since the direction reads themselves do not change.

Take a scene with joystick null but both buttons assigned. Today, activate activates the two buttons, skips the joystick and says nothing, and all four directions stay NOT_PRESSED. After the change, the same states result and the same two buttons are activated. The first activate also logs one warning, naming the joystick and the four directions it feeds. A later deactivate or Update logs nothing more. A fully wired scene with maxHoldTime 0.3 logs nothing at all and behaves exactly as before. No public field, method name or default value changes, so the scene builder, CharacterStateMachine, GameFlow and the control tests keep compiling and seeing the same values.

A test should cover three things. An instance with no joystick must still return NOT_PRESSED for all four directions after activate, and it must log exactly one warning across repeated activate and deactivate calls. A fully assigned instance must log none. An instance with maxHoldTime set to 0 must keep RED at NOT_PRESSED while the button is held. It must warn once, not once per frame. The existing assertions that RED reaches PRESSED within 0.3 should pass unchanged.

@@ -2,7 +2,10 @@
  * Maps the touch joystick and two touch buttons onto six ButtonState fields, recomputed every
  * frame in Update. Joystick left and right become BACKWARD and FORWARD, and RED and BLUE count as
  * pressed only early in a hold. activate and deactivate pass through to each assigned control.
+ * Setup mistakes (unassigned controls, a maxHoldTime that can never be met) are warned about once
+ * per component instead of silently leaving inputs at NOT_PRESSED.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MachineInput : MonoBehaviour
@@ -20,12 +23,19 @@
     public ButtonState RED = ButtonState.NOT_PRESSED;
     public ButtonState BLUE = ButtonState.NOT_PRESSED;
 
+    // Each setup problem is reported only once so that a misconfigured scene does not flood the
+    // console every frame.
+    private bool missingControlsReported = false;
+    private bool holdTimeReported = false;
+
     void Update()
     {
         // In the editor or in aiMode, the six states are left as they are instead of being read
         // from touch.
         if (Application.isEditor == true) return;
         if (aiMode == true) return;
+
+        reportMissingControls("Update");
 
         // With no joystick assigned, all four directions read NOT_PRESSED.
         if (joystick != null && joystick.joystickDirection == JoystickDirection.UP)
@@ -63,7 +73,14 @@
 
         // Pressed only while the hold is shorter than maxHoldTime. With 0.3, a held button reads
         // PRESSED for about its first 0.3 seconds, then NOT_PRESSED until it is released and
-        // pressed again.
+        // pressed again. A maxHoldTime of 0 or less (or NaN) means neither button can ever read
+        // PRESSED, so that is warned about once.
+        if (holdTimeReported == false && !(maxHoldTime > 0f))
+        {
+            holdTimeReported = true;
+            Debug.LogWarning("MachineInput on '" + name + "': maxHoldTime is " + maxHoldTime
+                + ", so RED and BLUE can never read PRESSED. Set it to a value above 0.", this);
+        }
         if (buttonRed != null && buttonRed.isPressed() == true && buttonRed.getTimePressed() < maxHoldTime)
         {
             RED = ButtonState.PRESSED;
@@ -83,10 +100,11 @@
     }
 
     /// <summary>
-    /// Skips any control left unassigned.
+    /// Skips any control left unassigned, and warns once about which ones are missing.
     /// </summary>
     public void activate()
     {
+        reportMissingControls("activate");
         if (buttonRed != null) buttonRed.activate();
         if (buttonBlue != null) buttonBlue.activate();
         if (joystick != null) joystick.activate();
@@ -94,8 +112,27 @@
 
     public void deactivate()
     {
+        reportMissingControls("deactivate");
         if (buttonRed != null) buttonRed.deactivate();
         if (buttonBlue != null) buttonBlue.deactivate();
         if (joystick != null) joystick.deactivate();
     }
+
+    // Names every unassigned control, and the inputs it feeds, in a single warning the first time
+    // any of them is found missing.
+    private void reportMissingControls(string caller)
+    {
+        if (missingControlsReported == true) return;
+
+        List<string> missing = new List<string>();
+        if (joystick == null) missing.Add("joystick (UP, DOWN, BACKWARD, FORWARD)");
+        if (buttonRed == null) missing.Add("buttonRed (RED)");
+        if (buttonBlue == null) missing.Add("buttonBlue (BLUE)");
+        if (missing.Count == 0) return;
+
+        missingControlsReported = true;
+        Debug.LogWarning("MachineInput on '" + name + "': " + string.Join(", ", missing.ToArray())
+            + " not assigned (noticed in " + caller + "). Those inputs will always read NOT_PRESSED"
+            + " and the missing controls are skipped by activate and deactivate.", this);
+    }
 }
